Loot tracking in CraftHunter credits items to kills they don't belong to. Anything the local player throws down near a recent kill is treated as that kill's loot. Field Dressing can take discarded meat or fresh bait straight back, wolves fetch discarded hides, and a discarded trophy can cancel a Clean Kill trophy. One trophy on the ground also satisfies every matching kill in reach, including a bonus trophy placed for a neighbour, so close clean kills lose trophies. The player's own throws should be ignored, and each trophy should count for one kill only. Bait must keep working.

The trouble starts where spawned items are recorded. The `Awake` postfix on `ItemDrop` adds every item to `fresh` with its spawn time as long as one of the three hunter nodes is taken. It does not ask where the item came from. An item the player has just thrown out of the inventory looks exactly like an item a creature has just dropped.

The player update then trusts that list. For each kill it accepts any fresh item that spawned no earlier than `k.Born` and lies within `LootReach`, and it compares the prefab name with the kill's trophy and loot names. The wolf part does the same with hides and pelts. Nothing in either loop can tell a throw from a drop, so the distinction has to be made when the item is recorded.

Take a kill with `Born` at 99.5 and `Until` at 115, with `Dressing` set and `RawMeat` among its loot names. The player throws down a pile of `RawMeat` at time 104, 3 m from the kill. Under the present lines 104 is not before 99.5, 3 m is inside the 7 m reach and the name is in `Loot`, so the pile goes to `Take`, which probably puts it back in the inventory. That pile may well be bait, which makes the two nodes work against each other. With the new lines the pile never enters `fresh`, so the kill cannot see it.

The means to recognise a throw already exist. The prefix on `Humanoid.DropItem` sets `droppingByMe`, and its finalizer resets the flag. At present the flag is true only when the Bait node is taken, because the prefix also checks `Has(Stat.Bait)`. I make the flag mean simply that the local player is dropping something, and I move the Bait check into the `ItemDrop.DropItem` postfix, the place that decides whether a pile becomes bait. A player with the node still sets bait, and a player without it still gets none, because the postfix returns before it reaches `BaitKind`.

This relies on the item's `Awake` running while the humanoid's drop call is still on the stack. Unity runs `Awake` during instantiation for an active prefab, and the bait postfix already depends on the same nesting, so I consider it sound. The alternative is to take the item out of `fresh` again in the `ItemDrop.DropItem` postfix. That means recording something only to search for it and remove it, and it gains nothing over an early return.

The second fault is in how trophies are matched. Each kill scans `fresh` on its own and sets `TrophySeen` when it finds an item with its trophy's name. No item is ever used up. Suppose two clean kills of the same creature, A and B, are 5 m apart and both wait for a trophy. One trophy spawns 1 m from A on the side facing B, so it is 4 m from B. Today both kills set `TrophySeen`, and B ends without the trophy it is owed. With the new lines the trophy goes to A at 1 m and is marked as settled, so B keeps waiting and gets its own when its time runs out.

The trophy placed by `Gathering.BonusDrop` has the same effect. It is an `ItemDrop` too, so it probably passes through the same `Awake` postfix and lands in `fresh` while a neighbouring kill is still waiting. That neighbour then takes A's bonus for its own natural drop. I set `placingTrophy` around the call, so an item that spawns during it is recorded as already settled. It stays in the list, because a neighbouring kill with `Dressing` can pick it up today and I see no reason to take that away. If `BonusDrop` spawned its item later than the call, the flag would miss it, so that still has to be checked. The `finally` keeps the flag from sticking if the call throws.

A settled mark needs somewhere to live. A `ValueTuple` in a `List` is a copy when read, so a third tuple field would have to be written back by index. A separate set of settled items would need its own cleanup next to `RemoveAll`. A small class with `Item`, `Born` and `Settled` lets the mark expire with its entry, and named fields read better than `Item1` and `Item2` in the loops I have to touch anyway.

Matching moves into its own pass, `SettleTrophies`, which runs before the kill loop. It has to look at all waiting kills for one item, whereas the existing loop looks at all items for one kill. Keeping it there would hand the trophy to whichever kill comes first in the backwards walk. The pass picks the nearest kill that still waits, keeps the spawn-time condition, and keeps the reach inclusive at exactly 7 m. Because it runs first, a trophy is settled before field dressing can pick it up in the same update.

Nearest is still a guess when two bodies lie close together, but a wrong guess does little harm. If A is given B's trophy, A is no longer waiting, so A's own trophy can settle on B when it is in reach. Two natural trophies therefore still answer for two kills. A trophy from a creature that is not tracked as a clean kill can still be mistaken for one, and so can an item thrown by another player. The local flag says nothing about that player's throws, and covering them would need data shared between clients, which I leave alone.

The outside surface does not move. `OnKill` is called from the XP code, `LureGrazer` from the beast AI, and the self tests look up `LootOf` by name. None of the three changes its signature or its result.

A test should pin down four things. Meat or a hide thrown by the player next to a fresh kill stays on the ground, with and without the Bait node. A pile thrown with the node still becomes bait. Two waiting kills 5 m apart with one natural trophy end with exactly one bonus trophy, and with no natural trophy they end with two, even when their deadlines differ. Finally, real loot from a kill is still picked up by field dressing, and wolves still fetch a hide that a creature dropped.

@@ -17,7 +17,17 @@
 
         // ---- LOOT
 
-        private static readonly List<ValueTuple<ItemDrop, float>> fresh = new List<ValueTuple<ItemDrop, float>>();
+        // An item that spawned lately. A settled trophy already answers for a kill and counts for no other.
+        private class Spawned
+        {
+            public ItemDrop Item;
+            public float Born;
+            public bool Settled;
+        }
+
+        private static readonly List<Spawned> fresh = new List<Spawned>();
+        // Set while a clean kill's missing trophy is put down, so that trophy is recorded as settled.
+        private static bool placingTrophy;
         /// <summary>
         /// Per drop, the earliest time another pickup may be tried; cleared in bulk rather than per
         /// entry.
@@ -26,7 +36,8 @@
 
         private static StatSet S => Progress.Current?.Stats;
 
-        // Every item that spawns while a hunter node is taken is remembered for a while, with its spawn time.
+        // Every item that spawns while a hunter node is taken is remembered for a while, with its spawn time,
+        // except what the player throws down.
         [HarmonyPatch(typeof(ItemDrop), "Awake")]
         private static class Drop_Awake
         {
@@ -35,7 +46,9 @@
                 // Only items spawned while one of the three nodes is taken are recorded, so the
                 // lists stay empty for other builds.
                 if (Player.m_localPlayer == null || (!Has(Stat.FieldDressing) && !Has(Stat.CleanKill) && !Has(Stat.PackHunter))) return;
-                fresh.Add(new ValueTuple<ItemDrop, float>(__instance, Time.time));
+                // The player's own throw is no kill's loot: it is not picked up, fetched or counted.
+                if (droppingByMe) return;
+                fresh.Add(new Spawned { Item = __instance, Born = Time.time, Settled = placingTrophy });
             }
         }
 
@@ -224,17 +237,41 @@
         [HarmonyPatch(typeof(Player), "Update")]
         private static class Player_Update
         {
+            // Settles each trophy on one kill: the nearest in reach that still waits for its own.
+            private static void SettleTrophies()
+            {
+                foreach (var f in fresh)
+                {
+                    if (f.Settled || f.Item == null) continue;
+                    string name = Utils.GetPrefabName(f.Item.gameObject);
+                    Vector3 at = f.Item.transform.position;
+                    Kill best = null; float bd = float.MaxValue;
+                    foreach (var k in kills)
+                    {
+                        if (k.Trophy == null || k.TrophySeen || f.Born < k.Born || name != k.Trophy.name) continue;
+                        float dist = Vector3.Distance(at, k.At);
+                        if (dist > LootReach || dist >= bd) continue;
+                        bd = dist; best = k;
+                    }
+                    if (best == null) continue;
+                    best.TrophySeen = true;
+                    f.Settled = true;
+                }
+            }
+
             private static void Postfix(Player __instance)
             {
                 Player p = __instance;
                 if (p != Player.m_localPlayer) return;
                 float now = Time.time;
                 // Items older than the loot window can no longer belong to any tracked kill.
-                fresh.RemoveAll(f => f.Item1 == null || now - f.Item2 > LootWait);
+                fresh.RemoveAll(f => f.Item == null || now - f.Born > LootWait);
                 // With nothing to watch, the throttle map is cleared; past 256 entries it is
                 // cleared anyway.
                 if (asked.Count > 0 && kills.Count == 0 && !Has(Stat.PackHunter)) asked.Clear();
                 else if (asked.Count > 256) asked.Clear();
+                // Done before the pickups below, which may take a trophy off the ground.
+                if (kills.Count > 0) SettleTrophies();
                 // Walked backwards because finished kills are removed in place.
                 for (int i = kills.Count - 1; i >= 0; i--)
                 {
@@ -244,14 +281,18 @@
                         var f = fresh[j];
                         // A drop counts for a kill only if it spawned after the kill started and
                         // lies within 7 m of it.
-                        if (f.Item1 == null || f.Item2 < k.Born || Vector3.Distance(f.Item1.transform.position, k.At) > LootReach) continue;
-                        string name = Utils.GetPrefabName(f.Item1.gameObject);
-                        if (k.Trophy != null && name == k.Trophy.name) k.TrophySeen = true;
-                        if (k.Dressing && k.Loot != null && k.Loot.Contains(name)) Take(p, f.Item1);
+                        if (f.Item == null || f.Born < k.Born || Vector3.Distance(f.Item.transform.position, k.At) > LootReach) continue;
+                        string name = Utils.GetPrefabName(f.Item.gameObject);
+                        if (k.Dressing && k.Loot != null && k.Loot.Contains(name)) Take(p, f.Item);
                     }
                     if (now < k.Until) continue;
                     if (k.Trophy != null && !k.TrophySeen)
-                        Gathering.BonusDrop(p, k.Trophy, null, 1, k.At + Vector3.up * 0.5f, false, null);
+                    {
+                        // This trophy stands for this kill, not for another one close by.
+                        placingTrophy = true;
+                        try { Gathering.BonusDrop(p, k.Trophy, null, 1, k.At + Vector3.up * 0.5f, false, null); }
+                        finally { placingTrophy = false; }
+                    }
                     kills.RemoveAt(i);
                 }
                 if (!Has(Stat.PackHunter) || fresh.Count == 0) return;
@@ -264,13 +305,13 @@
                     for (int j = 0; j < fresh.Count; j++)
                     {
                         var f = fresh[j];
-                        if (f.Item1 == null) continue;
-                        Vector3 at = f.Item1.transform.position;
+                        if (f.Item == null) continue;
+                        Vector3 at = f.Item.transform.position;
                         // The item must be within 5 m of a wolf and at least 3 m from the player,
                         // who can reach closer items alone.
                         if (Vector3.Distance(at, w.transform.position) > 5f || Vector3.Distance(at, p.transform.position) < 3f) continue;
-                        string name = Utils.GetPrefabName(f.Item1.gameObject);
-                        if (name.Contains("Hide") || name.Contains("Pelt") || name == "LeatherScraps") Take(p, f.Item1);
+                        string name = Utils.GetPrefabName(f.Item.gameObject);
+                        if (name.Contains("Hide") || name.Contains("Pelt") || name == "LeatherScraps") Take(p, f.Item);
                     }
                 }
             }
@@ -310,7 +351,7 @@
             {
                 // The flag is set only by the player's own drop prefix, so items dropped by others
                 // or spawned any other way never become bait.
-                if (!droppingByMe || __result == null) return;
+                if (!droppingByMe || __result == null || !Has(Stat.Bait)) return;
                 int kind = BaitKind(item);
                 if (kind == 0) return;
                 var z = __result.m_nview?.GetZDO();
@@ -333,10 +374,10 @@
         private static class Hum_Drop
         {
             private static void Prefix(Humanoid __instance)
-            { droppingByMe = (__instance == Player.m_localPlayer && Has(Stat.Bait)); }
+            { droppingByMe = (__instance == Player.m_localPlayer); }
             /// <summary>
             /// Runs even when the drop throws, so the flag can't stay set and turn a later drop
-            /// into bait.
+            /// into bait or keep a kill's loot from being recorded.
             /// </summary>
             private static void Finalizer() { droppingByMe = false; }
         }
